When a model comes back from the native side, merging by foreign id brings back the data that side does not hold. Today this works only if the foreign id attribute reads identically on both sides. The attribute may list several ids, so an element that was split, joined or had its ids reordered silently loses its data.

Every returned element should get the attributes it lacks from the elements that share an id with it. Those with exactly the same ids should be used alone where there are any; otherwise the closest should win a conflict. Returned elements with equal ids should all be served, and an empty id attribute should match nothing.

The merge by foreign id exists to restore data that the native side cannot carry. For each table it builds a dictionary, `byForeignId`, from the elements of this model, keyed by what `GetSmxAttribute` returns for the foreign id name. It then looks up each element of the other model by the same kind of key and, on a hit, calls `mine.CopyExternalDataFrom(o, false)`. That key is the cause of the trouble: it is the whole text of the attribute.

The attribute is not always a single id. `GetSmxAttributeList` splits a value on spaces, and I know that callers store whole lists of native ids under one attribute, because one element can correspond to several native objects. The planned transfer also matches on single ids from such lists. So two halves of the program read the same attribute differently, and this merge is the one that reads it too strictly.

Take an element of the other model with the foreign id `11 12 13` and an attribute Mark of `B1`. Suppose the native side returns three elements, with the ids `11`, `12` and `13`. Under the present lines the dictionary holds those three keys, the lookup asks for `11 12 13`, and it fails. The id is not null, so the copying branch does not apply either. Nothing happens, and Mark is gone from all three without any sign. With matching on single ids, each of the three shares one id with the source and each receives Mark `B1`.

The opposite case fails in the same way. Let the other model hold an element `11` with Mark `A`, followed by an element `12` with Mark `B` and Phase `2`, and let one element come back as `11 12`. Today neither lookup hits. With the new matching both are counterparts, equally close, so table order decides: the element takes Mark `A` from the first and then Phase `2` from the second. Mark `B` is not taken, because the copy is made with `false` and only fills what is lacking.

A quick repair would be to sort the ids and use the sorted text as the key. That would cure `12 11` against `11 12`, but not a split or a join, and those are the cases where a list of ids matters most. Registering each element under every one of its ids in the present dictionary is not enough either. The dictionary keeps one element per key, so the last one to claim an id pushes out the earlier ones.

That last point is already a defect today. If two returned elements both carry the id `5`, then `byForeignId[id] = e` leaves only the second one in the dictionary, and the first gets nothing. I therefore turn the direction round. I index the elements of the other model, holding a list per id, and ask for the counterparts of each returned element. Each returned element is then served on its own account, and duplicates no longer compete.

Looser matching needs a rule for preference, or it would disturb pairs that work now. Suppose a returned element `1 2` meets other elements `1` and `1 2`, in that order. Today it takes its data from `1 2` only. If I simply took every element that shares an id in table order, the attributes of `1` would come first and could win. So when elements with exactly the same set of ids exist, they are used alone, and `1` contributes nothing.

Within that group I put an element whose attribute text is also identical ahead of one that only lists the ids in another order. This keeps the values that today's lookup yields whenever it succeeds on a non-empty id. An element listing `2 1` next to one listing `1 2` can now fill remaining gaps, which I think is right, since both describe the same native objects. Several elements with identical text already contribute in table order today, and that stays so.

Where no element has the same ids, all that share at least one are used, because a joined element needs data from each of its parts. The order is the number of shared ids first, then the smaller list of ids, then the position in the table. For a returned `1 2` with candidates `1 2 3` and `2`, the first shares two ids and goes first. For a returned `1` with candidates `1 2 3` and `1 2`, both share one, and the shorter list is the closer description.

I count distinct ids rather than list entries, so an attribute that repeats a value does not look closer than it is. A small helper beside `GetSmxAttributeList` gives the ids as a set for that. An attribute that is present but empty gives an empty set and so matches nothing. Today two empty texts match each other through an empty key, which pairs elements that have no native object in common, so I drop that on purpose.

The copying of elements that were never transferred keeps its conditions: `copyForeignElements` must be set, the native side must have left the table empty, the table must not be the node table, and the foreign id must be absent. I still test the absence with `GetSmxAttribute` returning null and not with an empty set. An element with an empty id attribute is not copied today, and nothing about the matching calls for changing that. Since a table that receives copies was empty, the two steps cannot interfere.

One consequence deserves a thought. When one source serves three returned elements, an attribute holding an identifier from a third system ends up on all three. A later selection by that attribute would then mark all three. I consider this correct, because together they stand for the one source element, and the planned merge already gives every incoming element of an action the data of all its base elements.

The matching goes into a small internal class of its own, since it has state, an index and an ordering rule, and the merge method reads better without them. The signature of the merge does not change, so callers compile as before. Cost stays modest: a lookup touches only the elements that hold one of the ids, not the whole table. The summary of the method has to change, because it speaks of the one element with the same foreign id, and I want `GetSmxAttribute` to say plainly that it returns the unsplit text.

A test should pin down the split `11 12 13` into three and the join into `11 12`, including which Mark wins. It should also cover reordered ids, two returned elements with the same id, and a `1` standing before a `1 2` without influencing a returned `1 2`. Finally, it should check that attributes already on the returned element survive, that two empty id attributes do not pair up, and that an element with an absent id is still copied into an empty table.

@@ -54,8 +54,10 @@
         }
 
         /// <summary>
-        /// Brings back what the native side does not hold: each element gets the attributes it lacks from the element of
-        /// the other model with the same foreign id, and the model-level attributes it lacks. With copyForeignElements, the
+        /// Brings back what the native side does not hold: each element gets the attributes it lacks from the elements of
+        /// the other model that share a foreign id with it, and the model gets the model-level attributes it lacks. The
+        /// foreign id attribute may list several ids: elements with exactly the same ids are used alone where there are any,
+        /// otherwise all that share an id are used, and the closest one decides where they differ. With copyForeignElements, the
         /// other model's elements with no foreign id (never transferred) are copied in (same ids) into the tables the native
         /// side left empty.
         /// </summary>
@@ -66,21 +68,15 @@
             foreach (var table in other.Data.Tables())
             {
                 bool nativeSideEmpty = !thisTables[table.Key].Any();
-                var byForeignId = new Dictionary<string, Element>();
-                foreach (var e in thisTables[table.Key])
-                {
-                    var id = ExternalParameters.GetSmxAttribute(e, foreignIdName);
-                    if (id != null) byForeignId[id] = e;
-                }
+                var index = new ForeignIdIndex(table.Value, foreignIdName);
+                foreach (var mine in thisTables[table.Key])
+                    foreach (var o in index.CounterpartsOf(mine))
+                        mine.CopyExternalDataFrom(o, false);
+
+                if (!copyForeignElements || !nativeSideEmpty || table.Key == ETable.Node) continue;
                 foreach (var o in table.Value.ToList())
-                {
-                    var id = ExternalParameters.GetSmxAttribute(o, foreignIdName);
-                    Element mine;
-                    if (id != null && byForeignId.TryGetValue(id, out mine))
-                        mine.CopyExternalDataFrom(o, false);
-                    else if (id == null && copyForeignElements && nativeSideEmpty && table.Key != ETable.Node)
+                    if (ExternalParameters.GetSmxAttribute(o, foreignIdName) == null)
                         AddCopy(table.Key, o);
-                }
             }
         }
 
@@ -125,6 +121,7 @@
             return a;
         }
 
+        /// <summary>The whole text of the attribute, a list unsplit; null when absent.</summary>
         public static string GetSmxAttribute(Element element, string name)
         {
             var a = element.AnyAttr.FirstOrDefault(x => x.Name == name);
@@ -135,6 +132,12 @@
         {
             var value = GetSmxAttribute(element, name);
             return value == null ? Enumerable.Empty<string>() : value.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>The different values the attribute lists; empty when it is absent or holds none.</summary>
+        internal static HashSet<string> GetSmxAttributeSet(Element element, string name)
+        {
+            return new HashSet<string>(GetSmxAttributeList(element, name));
         }
 
         /// <summary>The attribute as a list of numbers; null when absent or not all numbers.</summary>
@@ -168,6 +171,68 @@
         }
     }
 
+    /// <summary>Finds the elements of one table by every single id that their id attribute lists.</summary>
+    internal sealed class ForeignIdIndex
+    {
+        sealed class Entry
+        {
+            public Element Element;
+            public int Position;
+            public string Text;
+            public int IdCount;
+        }
+
+        readonly string _idName;
+        readonly Dictionary<string, List<Entry>> _byId = new Dictionary<string, List<Entry>>();
+
+        public ForeignIdIndex(IEnumerable<Element> elements, string idName)
+        {
+            _idName = idName;
+            int position = 0;
+            foreach (var e in elements)
+            {
+                var ids = ExternalParameters.GetSmxAttributeSet(e, idName);
+                var entry = new Entry { Element = e, Position = position++, Text = ExternalParameters.GetSmxAttribute(e, idName), IdCount = ids.Count };
+                foreach (var id in ids)
+                {
+                    List<Entry> holders;
+                    if (!_byId.TryGetValue(id, out holders)) _byId[id] = holders = new List<Entry>();
+                    holders.Add(entry);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The indexed elements with exactly the ids of the given one (identical text first); where there are none, all that
+        /// share an id with it: most shared ids first, then fewest ids, then table order.
+        /// </summary>
+        public List<Element> CounterpartsOf(Element element)
+        {
+            var ids = ExternalParameters.GetSmxAttributeSet(element, _idName);
+            var shared = new Dictionary<Entry, int>();
+            foreach (var id in ids)
+            {
+                List<Entry> holders;
+                if (!_byId.TryGetValue(id, out holders)) continue;
+                foreach (var h in holders)
+                {
+                    int count;
+                    shared.TryGetValue(h, out count);
+                    shared[h] = count + 1;
+                }
+            }
+
+            var text = ExternalParameters.GetSmxAttribute(element, _idName);
+            var sameIds = shared.Where(s => s.Value == ids.Count && s.Key.IdCount == ids.Count).ToList();
+            return (sameIds.Count > 0 ? sameIds : shared.ToList())
+                .OrderByDescending(s => s.Key.Text == text)
+                .ThenByDescending(s => s.Value)
+                .ThenBy(s => s.Key.IdCount)
+                .ThenBy(s => s.Key.Position)
+                .Select(s => s.Key.Element).ToList();
+        }
+    }
+
     /// <summary>A closed outline given by points.</summary>
     public class Contour3D
     {
